The dungeon checks only take one id at a time. A caller who wants to know whether the player is in any of several dungeons, or has cleared all of several, has to chain calls by hand, and it is easy to mix up "or" and "and" in such a chain. Please let callers ask either question about a group of ids at once. The existing single-id checks must keep working exactly as they do.

CheckInTargetFB fetches the battle scene and compares its mSceneId with one fbId, and CheckFbIsPassed asks the dungeon manager for the state of one fbId and compares it with FubenManagerNew.FBState.Passed. Neither accepts a group. The guide code already asks about dungeons 10004 and 10006 and about the cleared state of 10002, so conditions that span several ids are a natural next need. Today each would be a row of calls joined by operators, and every positional call in that row looks the scene up again.

The two questions combine differently, and that shapes the solution. The player is in at most one scene, so a group position check only makes sense as "any of these", while a group of prerequisites makes sense as "all of these". I want that difference in the names, so I add CheckInAnyTargetFB and CheckAllFbPassed. Turning the present methods into params versions under their old names would hide which rule applies, and would also let a call with no ids compile where today it is an error. I use params int[] because the ids at such call sites are usually literals, and an array built elsewhere can still be passed.

For position, suppose the current battle scene has mSceneId 10004. CheckInTargetFB(10006) gives false and CheckInTargetFB(10004) gives true, so the caller has to join them to learn the answer. CheckInAnyTargetFB(10004, 10006) gives true from one scene lookup, and CheckInAnyTargetFB(10006, 10002) gives false. Outside battle the scene is null, and the new method returns false before it looks at any id, which matches what the single check answers there. For progress, if 10001 is passed and 10002 is not, CheckAllFbPassed(10001) is true and CheckAllFbPassed(10001, 10002) is false.

The empty group needs a deliberate answer. Being in any of no dungeons is false, and having passed all of no dungeons is true, which is also the useful reading: something with no prerequisites is open. Both follow from the loops without a special case, but the second can surprise, so I state it in a comment. CheckAllFbPassed goes through CheckFbIsPassed for each id, so the meaning of "passed" stays in one place, and it stops at the first id that fails. It therefore needs the player data to exist just as the single check does, except when the group is empty.

Both single-id methods keep their signatures and bodies, so no caller has to change. Tests should pin down a match in first and in last position, a group without a match, the position check outside battle, a group where only one dungeon is still uncleared, and the two empty-group answers. The progress cases can probably sit beside the existing assertion that 10001 is passed; the position cases need a battle scene with a known mSceneId, and how easily a test can set that up still has to be checked.

@@ -69,6 +69,25 @@
         BattleScene scene = GetBattleScene();
         return scene != null && scene.mSceneId == fbId;
     }
+
+    // 当前是否在给定副本中的任意一个, 不在战斗中时为 false
+    public static bool CheckInAnyTargetFB(params int[] fbIds)
+    {
+        // The scene is looked up once for the whole group; an empty group never matches.
+        BattleScene scene = GetBattleScene();
+        if (scene == null)
+        {
+            return false;
+        }
+        foreach (int fbId in fbIds)
+        {
+            if (scene.mSceneId == fbId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     // 不同阵营且都不是中立才能攻击
@@ -82,6 +101,21 @@
     public static bool CheckFbIsPassed(int fbId)
     {
         return PlayerSelf.Instance.GetFbManager().GetTargetState(fbId) == FubenManagerNew.FBState.Passed;
+    }
+
+    // 给定副本是否全部通关
+    public static bool CheckAllFbPassed(params int[] fbIds)
+    {
+        // Stops at the first dungeon not yet passed. An empty group gives true: with no
+        // prerequisites there is nothing left to clear.
+        foreach (int fbId in fbIds)
+        {
+            if (!CheckFbIsPassed(fbId))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static Material DuplicateMaterial(Material mat)
